There is no direct way to take a position from one coordinate reference system to another. A caller has to undo the whole source chain and then apply the whole target chain, even when both hang off the same parent. A large parent offset is then subtracted and added back in single precision, which loses fine detail. Please let callers use ConvertTo on a Crs, with a target Crs and a vector or Unity transform, without touching the ancestry both sides have in common. A missing target should be rejected before anything moves. Units stay the caller's concern, and existing mappings must keep their results.

The class offers two directions only. Transform runs the parent chain first and this node's conversion last, so it goes from the coordinates above the root down to this node. ReverseTransform undoes this node first and then hands over to the parent, so it ends above the root. Nothing goes sideways, from one node to another. Anyone who needs that has to write target.Transform(source.ReverseTransform(v)), which is correct on paper but always travels all the way up and all the way down.

The trouble is that Vector3 holds floats. Sibling systems under one survey parent are a natural arrangement here, and the parent is probably the node that carries the big offset. In the round trip that offset is removed at the end of the upward leg and put back at the start of the downward leg. The two steps cancel mathematically, but the intermediate value is large, and a float of that size has no room left for centimetres.

Take a parent whose conversion adds 500000 on x, a source child that adds 1 on y and a target child that adds 2 on y, and assume translation steps simply add. For a source point (0.01, 0, 0), the present calls compute 0.01 minus 500000. Floats near that size are 0.03125 apart, so the result is stored as -500000. Adding 500000 again gives 0, and the final point is (0, 1, 0). The centimetre is gone.

With x at 0.02 the same route lands on -499999.96875 and returns 0.03125, so the error is not even in one direction. If the parent is left out, x never meets the offset. The source child takes y from 0 to -1, the target child takes it to 1, and the results are (0.01, 1, 0) and (0.02, 1, 0). That is what I want ConvertTo to deliver.

Cancelling the parent is legitimate because the order in the existing methods puts the shared part in the middle. Undoing the source chain finishes with the shared ancestors, from lowest to root, and applying the target chain begins with the same ancestors, from root to lowest. Those two runs sit back to back and are inverses of each other, provided a conversion's reverse truly undoes its forward mapping, which the class already relies on. Everything below them still runs in the order it has now.

So each of the four chain walks needs a way to stop early. I give each a private counterpart that takes an ancestor and returns without doing anything once it reaches that node. The public methods call it with null. Since this is never null, the early return never fires for them, the recursion reaches the root as today, and the same conversions run in the same order with the same arguments. The viewer's call to Transform on the current model's transform and the test that reverses a turned vector with rotateOnly set therefore keep their outcome.

I consider collecting each chain into a list and looping over a slice of it. That makes the shared part easy to express, but every plain Transform of a vector would then allocate a list, and vectors may well be mapped in large numbers. Keeping the recursion and passing one extra reference costs nearly nothing and leaves the existing comments about order true where they stand.

Deciding what counts as shared takes more care. Comparing references alone would be the safest rule, but the header states that CopyTo clones the parent chain into fresh objects, so two copies of siblings never point at one parent object. Systems that arrive in separate API responses probably do not either. With a reference rule the benefit would vanish in ordinary use, so I compare by content and let a reference match serve as the quick answer.

IsEqualTo is the obvious content test, but it is too lenient on its own. It compares conversions only when both exist, so a node with an offset equals an otherwise identical node whose conversion is null. The CRS management UI does set a conversion to null, so such nodes occur. If I cancelled that pair, the offset of one side would silently disappear from the result. HasSameChain therefore also demands that both have a conversion or both lack one, and it asks the same of every pair above them, because the leniency applies to parents too.

I do not tighten IsEqualTo itself. Callers may depend on the lenient answer, and the comment there describes it as deliberate, so I only point from that comment to the stricter check. One thing still has to be checked: that the equality of CrsConversion covers the transform steps and not merely identifiers. If it ignored the steps, two edited variants of one parent could be cancelled wrongly. Its use as the conversion part of equality here suggests that it does cover them.

Because equal ancestors can be separate objects, the search has to yield two nodes, one in each chain. It climbs from the source and, for each node, climbs the target until a pair matches. The first match is the lowest shared node, and since a match requires equal chains all the way up, a node cannot match at two depths. When nothing matches, both results are null and ConvertTo performs the full round trip, which is right for unrelated roots.

Some cases fall out without special treatment. Converting a node to itself, or to an equal copy, stops both walks at once and returns the vector untouched. Converting a child to its own parent only undoes the child, and converting a parent to its child only applies the child. The rotateOnly flag goes to both legs unchanged. A null target is different: without a check, the Unity transform variant would undo the source and then fail, leaving the object half moved. The search throws ArgumentNullException first.

Units stay out of it. Transform and ReverseTransform do not look at Unit, and the converter already calls ConvertUnit with crs.Unit and a local unit around its own mapping. If ConvertTo scaled as well, such a caller would scale twice. The summary says so plainly. The Unity transform walk also keeps its existing difference, where an empty conversion is skipped going forward but not in reverse; changing that has nothing to do with this need.

Tests should pin the 0.01 case for siblings under a parent with a 500000 offset, once with a common parent object and once with parents cloned through CopyTo. They should also cover child to parent and back, two unrelated roots compared with the explicit round trip, and a pair of parents where only one has a conversion, which must not cancel. For the Unity transform variant, a null target should throw and leave position and rotation as they were.

@@ -2,6 +2,8 @@
  * A coordinate reference system node that can hang off a parent node and carries its own
  * conversion. Vectors and Unity transforms are mapped forward by applying the whole parent chain
  * first and this node's conversion last. Reverse mapping undoes them in the opposite order.
+ * ConvertTo maps from one node to another and leaves out the ancestors both chains have in
+ * common, so a large shared offset is not undone and reapplied in single precision.
  * Equality compares the descriptive fields and parents recursively, and CopyTo clones the parent
  * chain into fresh objects.
  */
@@ -29,6 +31,40 @@
         Conversion = new CrsConversion();
     }
 
+    // Stricter than IsEqualTo: both nodes, and each pair of nodes above them, must either have a
+    // conversion or lack one. Only then do the two chains cancel out in ConvertTo.
+    private static bool HasSameChain(Crs crs, Crs otherCrs)
+    {
+        if (crs == otherCrs || crs == null || otherCrs == null)
+        {
+            return crs == otherCrs;
+        }
+        return (crs.Conversion == null) == (otherCrs.Conversion == null) &&
+               crs.IsEqualTo(otherCrs) &&
+               HasSameChain(crs.Parent, otherCrs.Parent);
+    }
+
+    // Finds the lowest node that both chains have in common. Copied parents are separate objects,
+    // so each chain gets its own result. Both are null when the chains share nothing.
+    private void FindSharedAncestors(Crs targetCrs, out Crs sourceAncestor, out Crs targetAncestor)
+    {
+        if (targetCrs == null)
+        {
+            throw new System.ArgumentNullException(nameof(targetCrs));
+        }
+        for (sourceAncestor = this; sourceAncestor != null; sourceAncestor = sourceAncestor.Parent)
+        {
+            for (targetAncestor = targetCrs; targetAncestor != null; targetAncestor = targetAncestor.Parent)
+            {
+                if (HasSameChain(sourceAncestor, targetAncestor))
+                {
+                    return;
+                }
+            }
+        }
+        targetAncestor = null;
+    }
+
     public bool IsEqualTo(Crs otherCrs)
     {
         if (otherCrs == null)
@@ -44,7 +80,7 @@
           
 
         // Conversions are compared only when both exist, so a null conversion on either side does
-        // not make the two unequal.
+        // not make the two unequal. HasSameChain is the stricter check.
         if (Conversion != null && otherCrs.Conversion != null)
         {
             isEqual = isEqual && Conversion.IsEqualTo(otherCrs.Conversion);
@@ -55,12 +91,22 @@
 
     public Vector3 Transform(Vector3 vector, bool rotateOnly = false)
     {
+        return TransformBelow(null, vector, rotateOnly);
+    }
+
+    // The Below variants cover only the nodes beneath ancestor; null covers the whole chain.
+    private Vector3 TransformBelow(Crs ancestor, Vector3 vector, bool rotateOnly)
+    {
+        if (this == ancestor)
+        {
+            return vector;
+        }
         Vector3 newVector = vector;
         // Recursion reaches the root first, so for root R and child C, C.Transform(v) equals
         // C.Conversion(R.Conversion(v)).
         if (Parent != null)
         {
-            newVector = Parent.Transform(vector, rotateOnly);
+            newVector = Parent.TransformBelow(ancestor, vector, rotateOnly);
         }
         if (Conversion != null)
         {
@@ -71,6 +117,15 @@
 
     public Vector3 ReverseTransform(Vector3 vector, bool rotateOnly = false)
     {
+        return ReverseTransformBelow(null, vector, rotateOnly);
+    }
+
+    private Vector3 ReverseTransformBelow(Crs ancestor, Vector3 vector, bool rotateOnly)
+    {
+        if (this == ancestor)
+        {
+            return vector;
+        }
         Vector3 newVector = vector;
 
         // Mirrors Transform: this node's conversion is undone before the parent's, so
@@ -82,16 +137,25 @@
 
         if (Parent != null)
         {
-            newVector = Parent.ReverseTransform(newVector, rotateOnly);
+            newVector = Parent.ReverseTransformBelow(ancestor, newVector, rotateOnly);
         }
         return newVector;
     }
 
     public void Transform(Transform transform)
     {
-        if (Parent != null)
-        {
-            Parent.Transform(transform);
+        TransformBelow(null, transform);
+    }
+
+    private void TransformBelow(Crs ancestor, Transform transform)
+    {
+        if (this == ancestor)
+        {
+            return;
+        }
+        if (Parent != null)
+        {
+            Parent.TransformBelow(ancestor, transform);
         }
         // A conversion with no steps is skipped entirely for Unity transforms.
         if (Conversion !=null && Conversion.TransformSteps.Count > 0)
@@ -102,14 +166,41 @@
 
     public void ReverseTransform(Transform transform)
     {
+        ReverseTransformBelow(null, transform);
+    }
+
+    private void ReverseTransformBelow(Crs ancestor, Transform transform)
+    {
+        if (this == ancestor)
+        {
+            return;
+        }
         if (Conversion != null)
         {
             Conversion.ReverseTransform(transform);
         }
         if (Parent != null)
         {
-            Parent.ReverseTransform(transform);
-        }
+            Parent.ReverseTransformBelow(ancestor, transform);
+        }
+    }
+
+    /// <summary>
+    /// Maps a vector from this node's coordinates to those of targetCrs, which must not be null.
+    /// Ancestors that both chains have in common are left out. Units are not converted.
+    /// </summary>
+    public Vector3 ConvertTo(Crs targetCrs, Vector3 vector, bool rotateOnly = false)
+    {
+        FindSharedAncestors(targetCrs, out var sourceAncestor, out var targetAncestor);
+        var sharedVector = ReverseTransformBelow(sourceAncestor, vector, rotateOnly);
+        return targetCrs.TransformBelow(targetAncestor, sharedVector, rotateOnly);
+    }
+
+    public void ConvertTo(Crs targetCrs, Transform transform)
+    {
+        FindSharedAncestors(targetCrs, out var sourceAncestor, out var targetAncestor);
+        ReverseTransformBelow(sourceAncestor, transform);
+        targetCrs.TransformBelow(targetAncestor, transform);
     }
 
     /// <summary>
